The date picker treats "today" inconsistently when the page stays open across midnight. The earliest allowed day is recomputed from the clock every time it is read, but the view is only told about it when the page opens. A user can open the page late in the evening, leave the calendar on that day and confirm after midnight. The page then quietly sends back a different day from the one on screen, and on a round trip it may also move the return. Once the day changes, the calendar's bounds should move with it. The page should never send back a date the user did not see selected.

The earliest selectable day, `NgayToiThieu`, is worked out from `DateTime.Today` on every read. For the departure it is today. For the return it is the departure when that lies after today, and today otherwise. The view is told about this value once, in `OnNavigatedTo`, which raises `NgayToiThieu` and `NgayChon`. After that no notification is raised. The command `OnChonNgayCommandExecuted` reads `NgayToiThieu` again when the user confirms, and if the selection lies below it, it replaces the selection with the minimum and navigates back straight away.

The problem is the time between those two reads. The first happens when the page opens and the second when the user taps to confirm. If midnight falls between them, they give different answers. The calendar still shows the old minimum and the old selection, because nothing told it otherwise. The command sees the new minimum, clamps the value and returns it, and the user never sees the date that was actually chosen.

An example with values. The departure page opens on the 14th at 23:58 with no departure set, so `_ngayChon` is the 14th and the calendar's minimum is the 14th. The user leaves it there and taps at 00:01 on the 15th. Under the present lines, `NgayToiThieu` now reads the 15th, and `ngay` (the 14th) is below it. `ngay` becomes the 15th, and the caller receives "ngaydi" as the 15th. On a round trip with a return on the 14th, `_ngayVe.Value.Date < ngay` also holds, so "ngayve" goes back as the 15th too. Two dates change, and the user saw neither change.

I want the bound the command checks to be the same bound the view was last told about. So I record the day the bounds were worked out for in a new field, `_homNay`. I set it in the constructor and again in `OnNavigatedTo` before the opening selection is computed. `NgayToiThieu` then uses `_homNay` in both of its places instead of `DateTime.Today`. With that, reading the property no longer changes silently with the clock. It only changes when the code also raises the notification.

Moving `_homNay` forward is the job of a small private method, `CapNhatNgayHomNay`. It compares `DateTime.Today` with `_homNay` and does nothing if they match. Otherwise it stores the new day and raises `NgayToiThieu` so the calendar picks up the new minimum. If the selection has fallen below that minimum, it sets `NgayChon` through the property so the view shows the change. It returns true only when the selection had to move.

The command calls this method first. When it returns true, the command returns without navigating. The page stays open with the calendar on the new earliest day and the new minimum in place, and the next tap confirms a date the user can see. When the day changed but the selection is still allowed, for example a departure chosen for the 20th, the method returns false. The command then goes on exactly as before and sends back the 20th, so only the case that used to substitute a value changes. On the same day nothing changes at all: `_homNay` equals `DateTime.Today`, the method returns false at once, and the existing clamp and round-trip logic run as they do now.

Under the new lines, the example goes like this. The first tap at 00:01 finds `_homNay` on the 14th and today on the 15th. The method moves `_homNay` to the 15th, raises the bound and sets `NgayChon` to the 15th. It returns true, and nothing goes back to the caller. The second tap finds the day unchanged, so `ngay` is the 15th and the caller gets "ngaydi" as the 15th. On a round trip, the earlier return is moved to the 15th by the existing rule. That only happens after the user has seen the departure land on the 15th and confirmed it.

The code suggests a few other approaches. One is to snapshot today at navigation and never update it. That would keep the view and the command consistent, but it would let a departure go back for a day that is already in the past, which the minimum exists to prevent. Another is to raise `NgayToiThieu` from a timer at midnight. That would need a timer started and stopped with the page's lifetime and a platform dependency the class does not use. It would also leave a gap around the moment it fires. A third is to refresh the bound at confirmation but still navigate back. That would still return a date the user never saw. Checking at the moment of confirmation and staying on the page covers every path that can return a value.

The existing clamp `if (ngay < NgayToiThieu)` stays. It still guards the same-day case where a binding sets `NgayChon` below the minimum, and removing it would widen the change beyond the day boundary. For the return leg, nothing else needs adjusting. `NgayToiThieu` is the later of the departure and `_homNay`, so a rollover only moves the bound when the departure is before the new day. The selection then moves only if it is before the later of the two. A departure set in the past while the return is being picked already gives today as the minimum, and now it gives the tracked day.

The doc comment on `NgayToiThieu` should say that "today" means the day last passed to the view and is moved on by the new method. The summary on the command should say that a choice made stale by the date changing keeps the page open. `TieuDe`, the navigation keys and the types sent back all stay as they are, so the registration and the existing test setup that opens this view model keep working. Within a single day a caller gets the same parameters as today. Across midnight, the only difference a caller notices is that the first confirmation does not come back.

For tests, the same-day behaviour can be pinned as it is. Confirming the opening selection returns it under "ngaydi" or "ngayve", and on a round trip a departure after the stored return also brings back "ngayve". The rollover case depends on `DateTime.Today`, which the class reads directly. Exercising it probably needs the test to open the page, advance the clock past midnight and then confirm. The assertions would be that the first confirmation does not navigate, that `NgayChon` and `NgayToiThieu` now read the new day, and that the second confirmation returns that day.

@@ -19,7 +19,8 @@
             GoBackCommand = new DelegateCommand(OnBackCommandExecuted);
             ChonNgayCommand = new DelegateCommand(OnChonNgayCommandExecuted);
             _isChieuDi = true;
-            _ngayChon = DateTime.Today;
+            _homNay = DateTime.Today;
+            _ngayChon = _homNay;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -28,6 +29,7 @@
             _isChieuDi = parameters.GetValue<bool>("ischieudi");
             _ngayDi = parameters.GetValue<DateTime?>("ngaydi");
             _ngayVe = parameters.GetValue<DateTime?>("ngayve");
+            _homNay = DateTime.Today;
             // The calendar opens on the date already chosen, else on the earliest allowed day.
             var ngay = _isChieuDi ? _ngayDi : _ngayVe;
             _ngayChon = ngay != null && ngay.Value.Date >= NgayToiThieu ? ngay.Value.Date : NgayToiThieu;
@@ -39,6 +41,8 @@
         bool _isChieuDi;
         DateTime? _ngayDi;
         DateTime? _ngayVe;
+        // The day the bounds shown on the calendar were worked out for; see CapNhatNgayHomNay.
+        DateTime _homNay;
 
         public string TieuDe
         {
@@ -52,14 +56,16 @@
 
         /// <summary>
         /// The departure can be today at the earliest; the return not before the departure.
+        /// "Today" is the day last told to the view, so the bound read here is always the one
+        /// the calendar shows; CapNhatNgayHomNay moves it on when the date changes.
         /// </summary>
         public DateTime NgayToiThieu
         {
             get
             {
-                if (!_isChieuDi && _ngayDi != null && _ngayDi.Value.Date > DateTime.Today)
+                if (!_isChieuDi && _ngayDi != null && _ngayDi.Value.Date > _homNay)
                     return _ngayDi.Value.Date;
-                return DateTime.Today;
+                return _homNay;
             }
         }
 
@@ -68,6 +74,24 @@
         {
             get { return _ngayChon; }
             set { SetProperty(ref _ngayChon, value, () => RaisePropertyChanged(nameof(NgayChon))); }
+        }
+
+        /// <summary>
+        /// Moves the bounds on when the clock has passed midnight since they were worked out,
+        /// tells the view, and pulls the selection up to the new earliest day if it fell behind.
+        /// Returns true when the selection had to move.
+        /// </summary>
+        bool CapNhatNgayHomNay()
+        {
+            var homNay = DateTime.Today;
+            if (homNay == _homNay)
+                return false;
+            _homNay = homNay;
+            RaisePropertyChanged(nameof(NgayToiThieu));
+            if (_ngayChon.Date >= NgayToiThieu)
+                return false;
+            NgayChon = NgayToiThieu;
+            return true;
         }
 
         public DelegateCommand GoBackCommand { get; }
@@ -80,9 +104,15 @@
         /// <summary>
         /// On a round trip (Settings.IsKhuHoi) a departure later than the chosen return moves the
         /// return to the same day, so the pair stays in order.
+        /// If the date has changed while the page was open and the chosen day is now in the past,
+        /// the page stays open on the new earliest day so the user confirms what is sent back.
         /// </summary>
         private async void OnChonNgayCommandExecuted()
         {
+            if (CapNhatNgayHomNay())
+            {
+                return;
+            }
             var ngay = _ngayChon.Date;
             if (ngay < NgayToiThieu)
             {
